The merge logic in `StylesheetTagBuilder.Tag` is hard to follow. It reverses the list twice to drop duplicates, then runs a nested, index-based loop that deletes from the list it is walking. The shortcuts `Nonblocking`, `Blocking`, `Fluid`, `Artificial` and `Natural` each spell out the same mutually exclusive tags by hand with different signs, so changing a group means editing several strings in step.

Simplify the merge and state each exclusive group once. The resulting tag strings, including order and spacing, must stay exactly as they are for every input, and the public methods must not change.

`Tag` combines the entry's existing list with new entries under two rules: the last occurrence of a repeated entry wins, and a "-name" entry cancels a "name" that stands before it. The present code applies these as two separate phases. First it reverses, calls `Distinct` and reverses back. Then it walks the list by index from the end and, for each entry starting with '-', runs an inner loop that calls `RemoveAt` on matching earlier entries. Both phases are correct, but each needs a comment to explain its trick.

The nested loop is the awkward part. When `RemoveAt(j)` fires, everything after `j` shifts down by one, so the next value of `i` lands on the same "-" entry again. That is harmless, since after `Distinct` there is at most one match and it has already gone, but a reader has to work that out before trusting the loop. I want a form in which the question never comes up.

Both rules ask the same thing about an entry: does something later in the list make it redundant? Walking from the last entry to the first, everything later has already been decided. So I can keep an entry only if neither the entry itself nor its negated form is among those already kept, and reverse the result once at the end. This replaces both phases with one loop and one condition, and nothing is deleted from a list while it is being walked.

Take the existing value "#a,#b" with the new value "-#a, #c". Today the union is [#a, #b, -#a, #c], `Distinct` changes nothing, and the loop finds "-#a" at index 2 and removes index 0, giving "#b,-#a,#c". Under the new loop, "#c", "-#a" and "#b" are kept in that order, then "#a" is rejected because "-#a" is already kept. Reversing gives "#b,-#a,#c", the same string.

The less obvious case is a chain such as "x,-x,--x". The present loop starts at "--x", removes "-x", and therefore never lets "-x" cancel "x", leaving "x,--x". The new condition has to look at the kept entries and not at everything seen so far: "-x" is rejected because "--x" is kept, so when "x" comes up there is no "-x" to cancel it, and the result is again "x,--x". A set of all visited entries would get this wrong. The opposite order matters too: for "-x" followed by "x" both survive, because a removal only reaches entries before it, and walking backwards preserves that.

I use a plain list for the kept entries and not a hash set. The order is needed for the final string anyway, and the present code already compares entries pairwise, so the linear `Contains` is in keeping with how the method works now. The two identical `Split` calls with their long option flags move into one small private helper, so the existing and the new text are certain to be parsed alike. Blank pieces are still dropped and the pieces are still trimmed.

The shortcuts are the second half of the duplication. `Nonblocking`, `Blocking` and `Fluid` all list "#nonblocking", "#blocking" and "#fluid" in that order, and differ only in which one lacks the minus sign. `Artificial` and `Natural` do the same with "#natural" and "#artificial". I can state each group once, in that order, and derive the string by negating every member except the chosen one. `Fluid`, for example, still passes "-#nonblocking, -#blocking, #fluid" to `Tag`.

The spacing of that string is not cosmetic. When the entry has no tags yet, `Tag` stores the argument untouched, so the ", " separator ends up in the stored value. If I joined the group with a bare comma, a first call to `Natural` would store "#natural,-#artificial" where it stores "#natural, -#artificial" today. The derived string therefore joins with ", ", and I extend the comment on that branch to say the spacing is kept, since the reason is easy to miss from the shortcut side.

`Water` and `Air` stay as literals. `Water` negates "#nonblocking" and "#blocking" but says nothing about "#fluid", and `Air` negates members of both groups, with "-#blocking" ahead of "-#nonblocking". Forcing either into a group would add an entry or change the order, which is a change of behaviour and not a simplification. The new helpers are private for a related reason: the builder's public methods are called from `StylesheetBuilder` and probably from scripts as well, so nothing new should appear among them.

A test should pin the exact strings. Each of the five shortcuts needs one case on an entry without tags, to fix the ", " spacing, and one on an entry that already holds another member of its group; `Blocking` on "#nonblocking" must give "-#nonblocking,#blocking,-#fluid". For `Tag` itself I would cover a repeated entry, where "x,y" plus "x" gives "y,x", the "#a" example, "-x" followed by "x", and the "--x" chain, because that last one is where a careless rewrite of the loop would go wrong unnoticed.

@@ -12,6 +12,10 @@
 [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicMethods)]
 public class StylesheetTagBuilder
 {
+    // The tags within one group exclude each other. TagOneOf writes them in the order given here.
+    private static readonly string[] PassageTags = { "#nonblocking", "#blocking", "#fluid" };
+    private static readonly string[] OriginTags = { "#natural", "#artificial" };
+
     public StylesheetTagBuilder(IFactory factory, StylesheetBuilder stylesheetBuilder, IStylesheetTag tag)
     {
         StylesheetTag = tag;
@@ -25,43 +29,30 @@
 
     public StylesheetTagBuilder Tag(string tags)
     {
-        // no existing tags, take the new ones as they are
+        // no existing tags, take the new ones as they are, spacing included
         if (string.IsNullOrWhiteSpace(StylesheetTag.Tags))
         {
             StylesheetTag.Tags = tags;
             return this;
         }
 
-        // union the two together
-        var set = StylesheetTag.Tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-        var newSet = tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // union the two together, newest entry first
+        var entries = SplitEntries(StylesheetTag.Tags).Concat(SplitEntries(tags)).Reverse();
 
-        set.AddRange(newSet);
-        // Reversing, then Distinct, then reversing again keeps the last occurrence of each entry.
-        // For example, [x, y, x] becomes [y, x], so a newer entry takes the later position.
-        set = Enumerable.Reverse(set).Distinct().Reverse().ToList();
-
-        // remove duplicate remove tags that reside before their removal. traverse backwards to make it easy to alter the underlying collection
-        for (int i = set.Count - 1; i >= 1; i--)
+        // An entry is dropped if a kept later entry repeats or cancels it. The "-" entry itself
+        // stays in the result. For example, existing "#a,#b" plus new "-#a, #c" becomes
+        // "#b,-#a,#c".
+        var kept = new List<string>();
+        foreach (var entry in entries)
         {
-            if (set[i].StartsWith('-'))
+            if (!kept.Contains(entry) && !kept.Contains(Negate(entry)))
             {
-                var removeTarget = set[i].Substring(1);
-
-                // Only entries before the "-" entry are removed, and the "-" entry itself stays in
-                // the result. For example, existing "#a,#b" plus new "-#a, #c" gives [#a, #b, -#a,
-                // #c], which becomes "#b,-#a,#c".
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (set[j] == removeTarget)
-                    {
-                        set.RemoveAt(j);
-                    }
-                }
+                kept.Add(entry);
             }
         }
 
-        StylesheetTag.Tags = string.Join(',', set);
+        kept.Reverse();
+        StylesheetTag.Tags = string.Join(',', kept);
 
         return this;
     }
@@ -80,16 +71,25 @@
     /// </summary>
     public StylesheetTagBuilder IsForTags(StylesheetTagBuilder[] tags) => IsFor(string.Join(',', tags.Select(t => t.StylesheetTag.Tags)));
 
-    public StylesheetTagBuilder Nonblocking() => Tag($"#nonblocking, -#blocking, -#fluid");
+    public StylesheetTagBuilder Nonblocking() => TagOneOf(PassageTags, "#nonblocking");
     /// <summary>
     /// For example, on an entry with "#nonblocking", Blocking yields
     /// "-#nonblocking,#blocking,-#fluid".
     /// </summary>
-    public StylesheetTagBuilder Blocking() => Tag($"-#nonblocking, #blocking, -#fluid");
-    public StylesheetTagBuilder Fluid() => Tag($"-#nonblocking, -#blocking, #fluid");
+    public StylesheetTagBuilder Blocking() => TagOneOf(PassageTags, "#blocking");
+    public StylesheetTagBuilder Fluid() => TagOneOf(PassageTags, "#fluid");
     public StylesheetTagBuilder Water() => Tag($"-#nonblocking, -#blocking, #water");
 
-    public StylesheetTagBuilder Artificial() => Tag($"-#natural, #artificial");
-    public StylesheetTagBuilder Natural() => Tag($"#natural, -#artificial");
+    public StylesheetTagBuilder Artificial() => TagOneOf(OriginTags, "#artificial");
+    public StylesheetTagBuilder Natural() => TagOneOf(OriginTags, "#natural");
     public StylesheetTagBuilder Air() => Tag($"-#natural, -#artificial, -#blocking, -#nonblocking, #air");
+
+    // Adds the chosen tag and cancels the rest of its group.
+    private StylesheetTagBuilder TagOneOf(string[] group, string chosen) =>
+        Tag(string.Join(", ", group.Select(t => t == chosen ? t : Negate(t))));
+
+    private static string Negate(string entry) => $"-{entry}";
+
+    private static string[] SplitEntries(string tags) =>
+        tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
